The server action that reads all player segments only gives the state machine an array of wrapper objects. Calls that work on one segment need its ID, while a designer usually knows the segment by name, so every graph has to loop over the array and unpack each object to find one ID. Let the designer optionally give a segment name and get the matching ID in a string variable. If no segment has that name, the stored ID should end up empty and the graph should be able to branch on it. Leaving the name blank must behave as today.

On success the action fills `segments` with wrapper objects, logs if asked, and calls `Finish()`. That is its whole output. The array is typed to `WeltaLin.ServerModels.GetSegmentResult`, so a graph that wants one particular segment has to walk the array, reach into each object, compare names and copy the ID out. PlayFab's per-segment calls take an ID and not a name, so this is probably the most common reason to run the action at all, and the part it leaves undone.

I want the lookup to live here, because the success callback already holds the full result. The alternative is to expose two parallel string arrays of names and IDs, but that still leaves the graph with a search loop and an index to carry between arrays. A separate lookup action would either send the same request again or depend on the wrapper array. An optional name going in and an ID coming out is the smallest thing that removes the loop, and the array stays available for graphs that want everything.

Existing graphs must not notice. The tests run a freshly constructed action against a result with a single segment, and saved graphs know nothing of the new fields, so each of them may be null. I therefore treat a null `segmentName` the same as an empty one and skip the lookup altogether in that case, which leads straight to `Finish()` as now. A null `segmentId` is tolerated too: someone may only want to know whether a segment exists and branch on that, without storing anything.

A miss needs care. If the variable kept its earlier content, a graph that runs the action twice with different names could carry the first ID into a call meant for the second segment. So `segmentId` is written on every lookup, with an empty string when nothing matches. When `segmentNotFoundEvent` is assigned, the callback fires it and returns without finishing, just as the failure callback fires `errorEvent` without finishing; that avoids two competing ways out of the state. When it is not assigned, the action finishes normally, so a graph that only checks for an empty ID does not hang.

Take a title with the segments "VIPs" with ID "A1" and "Lapsed" with ID "B2". Under the present lines a designer who wants "Lapsed" gets two wrapper objects and a finished action, and nothing else. With the name set to "Lapsed", the loop passes over the first entry, stops at the second, stores "B2" and finishes. With "lapsed" in lower case neither entry matches, so the variable becomes empty and the not-found event fires if there is one. I keep the comparison exact because a loose match could silently pick the wrong audience. Should two segments ever share a name, the first one in the result wins.

The name is read when the answer arrives, not when the request goes out, so a variable that changes in between is looked up with its newer value. I accept that, since the request itself does not depend on the name. The failure callback does not touch `segmentId`: a failed request says nothing about whether the segment exists, and `errorEvent` already marks that case. `GetSegmentResult` exists in both model namespaces, so I spell out the PlayFab namespace on the helper's parameter to keep clear which model it reads. The comment at the top of the file describes the success path and has to mention the lookup, because "finishes" is no longer always true.

Tests should pin down a match that is not the first entry, a miss that overwrites an ID left from an earlier run, a miss with and without the event assigned, and a blank name that leaves `segmentId` untouched and still finishes. The existing success case, with none of the new fields set, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the title's player segment definitions and hands them to the FSM as an array of wrapper
  * objects. On entry an empty request is sent. The success callback wraps each segment, assigns the
- * array to segments, optionally logs and finishes. The failure callback logs, records the error
- * code name and fires errorEvent without finishing.
+ * array to segments and optionally logs. If segmentName is filled in, it also stores the ID of the
+ * segment with that name in segmentId. It then finishes, unless the name was not found and
+ * segmentNotFoundEvent is set, in which case that event is fired instead. The failure callback
+ * logs, records the error code name and fires errorEvent without finishing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +24,14 @@
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.GetSegmentResult))]
 		public FsmArray segments;
+		[ActionSection("Lookup Properties (Optional)")]
+		[Tooltip("Name of a segment to look up. Must match exactly. Leave blank to skip the lookup.")]
+		public FsmString segmentName;
+		[Tooltip("ID of the segment with the given name. Empty if there is no such segment. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmString segmentId;
+		[Tooltip("Fire this event when no segment has the given name.")]
+		public FsmEvent segmentNotFoundEvent;
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -51,6 +61,12 @@
 				{
 					Debug.Log ("PVUELog - Getting All Segments was successful (Admin)!");
 				}
+				string wantedName = segmentName != null ? segmentName.Value : "";
+				if (!string.IsNullOrEmpty (wantedName) && !StoreSegmentId (result, wantedName) && segmentNotFoundEvent != null)
+				{
+					Fsm.Event (segmentNotFoundEvent);
+					return;
+				}
 				Finish();
 			},(errorCall) => 
 			{
@@ -59,5 +75,27 @@
 				Fsm.Event (errorEvent);
 			});
 		}
+
+		// Stores the ID of the first segment with the wanted name and returns whether there is one.
+		// Without a match the ID is emptied, so that no ID from an earlier run is left behind.
+		private bool StoreSegmentId(PlayFab.ServerModels.GetAllSegmentsResult result, string wantedName)
+		{
+			string foundId = "";
+			bool found = false;
+			for (int i = 0; i < result.Segments.Count; i++)
+			{
+				if (result.Segments [i].Name == wantedName)
+				{
+					foundId = result.Segments [i].Id;
+					found = true;
+					break;
+				}
+			}
+			if (segmentId != null)
+			{
+				segmentId.Value = foundId;
+			}
+			return found;
+		}
 	}
 }
